When a password entry is turned down on the data transfer screen, for a mismatch or a wrong length on the create page or a wrong length on the confirm page, the page stays up and usable while the message is displayed. The player can keep typing or press the decide button again and start a second check with the first message still open. The page should be out of the way while any of these messages is up and come back afterwards with the typed text intact, as already happens for a wrong password and after copying the code.

The screen treats its message dialogs in two different ways. In the wrong-password branch and in the clipboard routine, the page behind the dialog is switched off before ShowDialogOK and switched on again once it returns. In the three validation failures, two on the create page and one on the confirm page, the code only turns input on and yields the dialog. Nothing there touches CreateCodeCanvas or ConfirmCodeCanvas, so the page stays active for as long as the message is up.

That matters because input is deliberately on at that moment: the dialog's own button needs it. With the event system running and the page active, its fields and its decide button remain live too. Unless the dialog happens to cover and block everything beneath it, which I would still have to check, a second press starts another run of the same coroutine and asks for a second dialog over the first. The wrong-password branch avoids this simply by having no page to press.

Take the create page with "abc1234" typed in both fields. The two texts match, the length is 7, so the length branch runs. Under the present lines input comes on, the dialog opens, and CreateCodeCanvas is active throughout. Under the new lines input comes on, CreateCodeCanvas goes inactive, the dialog opens, and the canvas is active again when the dialog finishes. The coroutine then ends at the same yield break as before.

The confirm page behaves alike. An entry of 13 characters such as "abcdefghijklm" is rejected by the length rule, and today its message appears with ConfirmCodeCanvas still up. Afterwards the canvas is hidden for the life of the message and then restored. An entry of 8 to 12 characters that is merely wrong gets the same hide, message and restore sequence it gets now, with the same text.

I considered keeping input off during the dialog, but the comment in the mismatch branch rules that out, since the dialog's button could not be pressed either. A flag that ignores repeated presses would stop the second coroutine yet still leave the fields editable behind the message. Hiding the page covers both, and it is already the convention here, so I prefer extending it to inventing another guard.

Copying the hide and restore lines into three more branches would make five copies of one sequence, and forgetting it is exactly how these branches came to differ. I would rather have one small coroutine, ShowDialogHidingPage, that takes the page and the message, and route all five dialogs through it. Callers wait on it with StartCoroutine, so whatever follows the dialog still runs only after it closes. For the wrong-password and clipboard cases this is a pure restructuring. The message is now looked up just before the page is hidden rather than just after, which should make no difference to the player.

Two things could go wrong when a page is deactivated in the middle of a coroutine. If the component running the coroutine sat under that page, the coroutine would stop and the page would never return; the screen is built with DataTransferManager beside its pages under a common canvas, not inside one of them, so that does not arise. The other is losing the typed text. Deactivating an InputField does not clear its text property, and the confirm page already relies on that for another try. The helper does not go through the methods that open the pages, so nothing resets the fields.

A test should hold the dialog open and look at the page for each of the three validation failures: inactive while the message is up, active once it closes, typed text unchanged. It should use differing fields such as "abcd1234" and "abcd1235", then 7 and 13 characters for the length rule on each page. I would also keep a check on the wrong-password and clipboard cases, because they now share the same path and must still bring back their own page, not the other one.

@@ -111,9 +111,11 @@
         // even when both are too short; the comparison is exact and case-sensitive.
         if (CreateCodeInputField.text != CreateCodeInputFieldRetype.text)
         {
-            // Input is restored before the dialog so its button can be pressed.
-            NBPTMainSystem.eventSystemObj.SetActive(true);
-            yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseEnterTheSamePasswordInTheTwoFields));
+            // Input is restored before the dialog so its button can be pressed; the create page is
+            // hidden meanwhile so that nothing on it can be.
+            NBPTMainSystem.eventSystemObj.SetActive(true);
+            string message = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseEnterTheSamePasswordInTheTwoFields);
+            yield return StartCoroutine(ShowDialogHidingPage(CreateCodeCanvas, message));
             yield break;
         }
         // Accepts 8 to 12 characters inclusive: for example, 7 or 13 is rejected, while 8 and 12
@@ -121,7 +123,8 @@
         if (CreateCodeInputField.text.Length < 8 || CreateCodeInputField.text.Length > 12)
         {
             NBPTMainSystem.eventSystemObj.SetActive(true);
-            yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseInputUsingMoreThan8CharactersButLessThan12));
+            string message = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseInputUsingMoreThan8CharactersButLessThan12);
+            yield return StartCoroutine(ShowDialogHidingPage(CreateCodeCanvas, message));
             yield break;
         }
 
@@ -186,7 +189,8 @@
         if (ConfirmCodeInputField.text.Length < 8 || ConfirmCodeInputField.text.Length > 12)
         {
             NBPTMainSystem.eventSystemObj.SetActive(true);
-            yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseInputUsingMoreThan8CharactersButLessThan12));
+            string message = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.pleaseInputUsingMoreThan8CharactersButLessThan12);
+            yield return StartCoroutine(ShowDialogHidingPage(ConfirmCodeCanvas, message));
             yield break;
         }
 
@@ -199,11 +203,10 @@
         }
         else
         {
-            // The confirm canvas is hidden while the error dialog is up and shown again
-            // afterwards, with the typed text left in place for another try.
-            ConfirmCodeCanvas.SetActive(false);
-            yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.itIsADifferentPasswordPleaseEnterTheCorrectPassword));
-            ConfirmCodeCanvas.SetActive(true);
+            // The confirm page comes back after the dialog with the typed text left in place for
+            // another try.
+            string message = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.itIsADifferentPasswordPleaseEnterTheCorrectPassword);
+            yield return StartCoroutine(ShowDialogHidingPage(ConfirmCodeCanvas, message));
         }
     }
 
@@ -231,10 +234,24 @@
         // Copies the displayed code text, not the PlayerPrefs value; the result canvas is hidden
         // behind the dialog and restored after it closes.
         UniClipboard.SetText(CreatedCodeText.text);
-        CreatedCodeCanvas.SetActive(false);
-        yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.copyCompletedOnClipboard));
-        CreatedCodeCanvas.SetActive(true);
-    }
+        string message = SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.copyCompletedOnClipboard);
+        yield return StartCoroutine(ShowDialogHidingPage(CreatedCodeCanvas, message));
+    }
+
+    /// <summary>
+    /// ページを隠してダイアログを表示し、閉じたらページを元に戻すコルーチン
+    /// </summary>
+    /// <param name="pageCanvas">ダイアログ表示中に隠すページ</param>
+    /// <param name="message">ダイアログに表示するテキスト</param>
+    IEnumerator ShowDialogHidingPage(GameObject pageCanvas, string message)
+    {
+        // While the page is hidden its fields and buttons cannot be used behind the dialog; the
+        // input fields keep their text until the page is shown again.
+        pageCanvas.SetActive(false);
+        yield return FileManager.myDialog.ShowDialogOK(message);
+        pageCanvas.SetActive(true);
+    }
+
     /// <summary>
     /// オブジェクトの表示・非表示関数
     /// </summary>
